Adding, changing or deleting assets works on one asset at a time, and every successful call reloads the whole asset list from Salesforce. Pushing a set of assets therefore costs a round trip and a full reload for each one, almost all of it wasted. Callers should be able to add, update or delete many assets in one go, of any number, with a single reload at the end. If the server refuses some of them, the rest should still go through and the error should say which failed and why. The existing single-asset calls must behave exactly as today.

The class keeps every asset in a local list, and its header says that AddAsset, UpdateAsset and DeleteAsset write to the server and reload the whole list. Each of them ends in a call to InitAssets. For one asset that is sensible, because the lookups read only the cached list and would otherwise miss the new state.

It scales badly for a set. If a caller has three assets to add, it calls AddAsset three times, and the present lines send three creates and run three full reloads. The first two reloads are thrown away as soon as the next asset goes out. With 500 assets it is 500 creates and 500 reloads, and every reload fetches every record, XML included, so the cost grows with both the size of the set and the size of the store.

The service itself is not the obstacle. The comment in AddAsset already says that create returns one result per object sent, and that only one is sent. The SOAP calls take arrays; this class just never fills them. So what is needed is a way in for several assets that uses those arrays and postpones the reload to the end.

I considered leaving the writes alone and offering a switch that suppresses the reload. That would save the reloads but not the round trips, and it would leave a mode in which the cache is quietly stale until someone remembers to refresh it. Separate methods for many assets, AddAssets, UpdateAssets and DeleteAssets, keep the rule that a normal return means the list is fresh.

I also do not want the single calls to become one-element uses of the new methods. Their failure behaviour differs from what a set needs: AddAsset turns the first server message directly into the exception text, with no asset name in front. A set needs names, and it needs the reload even when something fails. The protocol layer calls AddAsset, UpdateAsset and DeleteAsset with one asset each, so I keep those paths, their texts and their order as they are.

What the single and multiple forms do share is the translation from an Asset to a RenneVo__Asset__c. AddAsset and UpdateAsset each copy the RX key, name, description, type and XML by hand. Adding two more copies invites a field to be forgotten in one of them, so I move those five assignments into BuildAssetRecord and let all four methods use it. The Id stays outside, because only an update sets it: UpdateAsset still assigns recordId to it, and AddAsset still leaves it alone so that the server assigns one.

The platform accepts at most 200 records in one create, update or delete call. A caller should not have to know that, so the new methods cut the set into pieces of MaxRecordsPerCall. With 500 assets the pieces start at 0, 200 and 400 and hold 200, 200 and 100 records, since the last one is limited by what remains. That makes three write calls and one reload. With three assets it is one write and one reload, and with exactly 200 the loop ends after the first pass because the next start is no longer below the count.

The loop is the same for all three operations and only the service call differs, so WriteInBatches takes that call as a function. The function receives a list of assets and returns one entry per asset, null for success or the server's message for a refusal. SaveResult and DeleteResult are different proxy types, and reducing both to strings keeps the loop free of them. Since results come back in the order the records were sent, entry i belongs to asset i of the piece.

Refusals need a deliberate choice. Without a header asking for all-or-nothing, the service saves the good records of a call and reports the bad ones individually, and I keep to that. Stopping at the first refusal would leave the caller guessing what was sent, so the loop carries on and gathers every refusal. If Header and Footer are added and the server refuses Footer with "Value too long", Header is saved and the exception reads "Footer: Value too long". Two refusals are joined with "; ".

The order at the end matters. When some assets were refused, others were probably written, so the cache must be reloaded before the exception goes out. A caller that catches it can then look up the accepted assets straight away. The single calls do not need this, since a refusal there means nothing was written.

A thrown call is another matter. If the connection drops on the second piece, the first 200 records are already stored and the exception travels straight up without a reload. I could force one in a finally block, but over a broken connection it would most likely fail too and hide the first error. I leave the exception as it is and say so in the comment on the helper; the caller can run InitAssets once the service is back.

Some smaller cases follow from this. DeleteAssets skips assets with no recordId, because there is no record to name to the server. An update for an asset without one is still sent, and the server's refusal is reported against its ID like any other. An empty set sends nothing and reloads once, which is harmless and keeps the promise of a fresh list. The input is copied into a list first, so a lazy sequence is walked only once and can't shift between pieces.

The new methods are public on the class, which is enough for callers that hold a SalesforceIntegrator. Whether ISalesforceIntegrator should declare them too still has to be checked, since any other implementation would then have to follow; I leave the interface alone. The header comment gets a line for the new methods so that its account of who writes and reloads stays complete.

A test with a stand-in service should pin down the piece sizes for 0, 1, 200, 201 and 500 assets, and exactly one reload in each case. It should check that a refusal at position 201 is reported with the ID of that asset and not of the first one, that the reload happens before the exception, and that later pieces are still sent. For the single calls it should confirm that the exception text is the bare server message and that the fields sent, including the Id on an update, are the same as before.

@@ -4,6 +4,7 @@
  * session's server URL, attaches the session header and reads the user's profile name. InitAssets
  * then loads every asset record into _assetDB. The lookups and type filters read only that cached
  * list, while AddAsset, UpdateAsset and DeleteAsset write to the server and reload the whole list.
+ * AddAssets, UpdateAssets and DeleteAssets do so for many assets, with one reload at the end.
  * GetPackageAssets reads from the server directly and keeps only the assets whose copy flag fits
  * the package's type.
  */
@@ -224,6 +225,11 @@
         /// </summary>
         private List<Asset> _assetDB;
 
+        /// <summary>
+        /// The most records Salesforce accepts in a single create, update or delete call.
+        /// </summary>
+        private const int MaxRecordsPerCall = 200;
+
         public void InitAssets()
         {
             // This query does not ask for isCopy, so cached assets do not depend on any package
@@ -275,14 +281,7 @@
 
             // No Id is set, so the server assigns one; the Asset passed in keeps its old SfKey and
             // recordId, and the new record reaches the cache only through the reload at the end.
-            SFDC.RenneVo__Asset__c newAsset = new SFDC.RenneVo__Asset__c();
-            newAsset.RenneVo__RX_Key__c = _asset.RxKey;
-            newAsset.Name = _asset.ID;
-            newAsset.RenneVo__Description__c = _asset.Description;
-            // The enum name is written as the type text, which is the same text the loaders map
-            // back to the enum.
-            newAsset.RenneVo__Type__c = _asset.Type.ToString();
-            newAsset.RenneVo__XML__c = _asset.XML;
+            SFDC.RenneVo__Asset__c newAsset = BuildAssetRecord(_asset);
 
             // create returns one result per object sent; only one is sent, so element 0 is its
             // result, and on failure its first error message becomes the exception text.
@@ -296,19 +295,26 @@
             //refresh the results
             InitAssets();
         }
+        /// <summary>
+        /// Saves many assets to the server and reloads the cache once. Assets the server refuses
+        /// do not stop the others; they are named in the exception thrown at the end.
+        /// </summary>
+        public void AddAssets(IEnumerable<Asset> assets)
+        {
+            WriteInBatches(assets, batch =>
+            {
+                SFDC.sObject[] records = batch.Select(a => (SFDC.sObject)BuildAssetRecord(a)).ToArray();
+                return GetSaveErrors(SFDCServices.create(records));
+            });
+        }
         ///Updates the asset to Server
         public void UpdateAsset(Asset _asset)
         {
 
-            SFDC.RenneVo__Asset__c newAsset = new SFDC.RenneVo__Asset__c();
-            newAsset.RenneVo__RX_Key__c = _asset.RxKey;
-            newAsset.Name = _asset.ID;
-            newAsset.RenneVo__Description__c = _asset.Description;
-            newAsset.RenneVo__Type__c = _asset.Type.ToString();
+            SFDC.RenneVo__Asset__c newAsset = BuildAssetRecord(_asset);
             // The record to overwrite is chosen by recordId; the name, description, type, RX key
             // and XML all replace the server's values.
             newAsset.Id = _asset.recordId;
-            newAsset.RenneVo__XML__c = _asset.XML;
 
             SaveResult Updateresult;
             if (newAsset != null)
@@ -323,6 +329,25 @@
 
             //refresh the results
             InitAssets();
+        }
+        /// <summary>
+        /// Updates many assets on the server and reloads the cache once. Refused assets are
+        /// reported in the same way as in AddAssets.
+        /// </summary>
+        public void UpdateAssets(IEnumerable<Asset> assets)
+        {
+            WriteInBatches(assets, batch =>
+            {
+                SFDC.sObject[] records = new SFDC.sObject[batch.Count];
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    // As in UpdateAsset, recordId chooses the record to overwrite.
+                    SFDC.RenneVo__Asset__c record = BuildAssetRecord(batch[i]);
+                    record.Id = batch[i].recordId;
+                    records[i] = record;
+                }
+                return GetSaveErrors(SFDCServices.update(records));
+            });
         }
         //Deletes the asset from Server
         public void DeleteAsset(Asset _asset)
@@ -341,6 +366,19 @@
             }
             //refresh the results
             InitAssets();
+        }
+        /// <summary>
+        /// Deletes many assets from the server and reloads the cache once. Assets without a
+        /// recordId are skipped; refused assets are reported in the same way as in AddAssets.
+        /// </summary>
+        public void DeleteAssets(IEnumerable<Asset> assets)
+        {
+            WriteInBatches(assets.Where(a => a.recordId != null), batch =>
+            {
+                string[] ids = batch.Select(a => a.recordId).ToArray();
+                SFDC.DeleteResult[] results = SFDCServices.delete(ids);
+                return results.Select(r => r.success ? null : r.errors[0].message.ToString()).ToArray();
+            });
         }
 
         ///Returns true if user is an administrator (has Admin profile) 
@@ -418,6 +456,54 @@
             return false;
         }
 
+        //Copies the asset's fields to a new server record; the Id is left for the caller to set
+        private static SFDC.RenneVo__Asset__c BuildAssetRecord(Asset _asset)
+        {
+            SFDC.RenneVo__Asset__c record = new SFDC.RenneVo__Asset__c();
+            record.RenneVo__RX_Key__c = _asset.RxKey;
+            record.Name = _asset.ID;
+            record.RenneVo__Description__c = _asset.Description;
+            // The enum name is written as the type text, which is the same text the loaders map
+            // back to the enum.
+            record.RenneVo__Type__c = _asset.Type.ToString();
+            record.RenneVo__XML__c = _asset.XML;
+            return record;
+        }
+
+        //Returns one entry per result: null on success, otherwise the first error message
+        private static string[] GetSaveErrors(SaveResult[] results)
+        {
+            return results.Select(r => r.success ? null : r.errors[0].message.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Passes the assets to writeBatch in groups the server accepts. writeBatch returns one
+        /// entry per asset, in the same order: null on success, otherwise the error message.
+        /// If a call itself throws, earlier groups stay written and the cache is not reloaded.
+        /// </summary>
+        private void WriteInBatches(IEnumerable<Asset> assets, Func<List<Asset>, string[]> writeBatch)
+        {
+            List<Asset> pending = new List<Asset>(assets);
+            List<string> failures = new List<string>();
+            for (int start = 0; start < pending.Count; start += MaxRecordsPerCall)
+            {
+                List<Asset> batch = pending.GetRange(start, Math.Min(MaxRecordsPerCall, pending.Count - start));
+                string[] errors = writeBatch(batch);
+                for (int i = 0; i < errors.Length; i++)
+                {
+                    if (errors[i] != null)
+                        failures.Add(batch[i].ID + ": " + errors[i]);
+                }
+            }
+
+            // The accepted assets are on the server even if others were refused, so the cache is
+            // reloaded before the failures are reported.
+            InitAssets();
+
+            if (failures.Count > 0)
+                throw new SalesforceIntegratorException(string.Join("; ", failures.ToArray()));
+        }
+
         //Returns the asset with the given RX key
         public Asset GetAssetByRxKey(string rxKey)
         {
